The rearview tool reacts to its input button, yet nothing appears on screen. It gathers the vehicle's mirrors and remembers a scale for each, but there is no way to adjust a mirror while the game runs or to ask for the CSV file. Pressing the button should open a panel where each mirror can be moved, turned and scaled in small or large steps, all mirrors can be scaled together, and the result can be written out. Mirrors must keep their proportions, the CSV layout must stay as it is, and mirrors that vanish while the panel is open must cause no errors.

The header says what the tool does today: each press of button 96 reloads the mirrors and flips a flag, and WriteFile turns the mirrors and their scales into rows. The flag is shouldShow, which starts as false. Nothing in that description draws anything, so flipping the flag has no effect a user can see. The data is collected for a tool whose visible half is missing.

The fields point the same way. scaleFactor is set to 1.0f and described nowhere as adjustable, and scrollPosition is declared right below it although there is no scrolling view to use it. WriteFile puts a general factor at the top of its output, and that only makes sense if somebody can change it. So I want to build the panel these members are waiting for, not a separate tool beside them.

Immediate mode GUI suits this best. It comes with UnityEngine, which the component already uses, it needs no scene objects or prefabs, and a Vector2 scroll position is exactly what GUILayout.BeginScrollView takes and returns. A canvas would need assets that somebody has to wire up, which is a lot for a tuning aid. OnGUI returns at once while shouldShow is false, so a hidden tool draws nothing, though Unity still makes the call.

For the controls I prefer step buttons to sliders. A slider needs a minimum and a maximum, and I have no sound range for the local position of an arbitrary mirror. Buttons need only a step: 0.005 units for position, 0.5 degrees for rotation and a ratio of 1.01 for scale. The outer buttons take ten steps in one click, so a coarse move and a fine correction both stay quick. One row helper returns the number of steps, and zero means no click.

Scale is where a careless version does damage. The list holds only the x component of the local scale, so writing that number back to all three axes would deform any mirror whose axes differ. Adding a fixed amount is no better, because it can reach zero or cross it, and a negative x would shrink when the user asks for growth. Multiplying the whole localScale by a ratio avoids all of this: proportions and sign survive, and the stored factor is multiplied by the same ratio.

Take a mirror with local scale (1.2, 1, 1). The present lines store 1.2 and leave it there. With the panel, one fine step up on that mirror stores 1.212 and gives it a local scale of (1.212, 1.01, 1.01). The opposite button divides by 1.01 and returns to the start, apart from float rounding. No number of clicks turns the mirror inside out.

The general factor works on the same principle. A click multiplies scaleFactor and the local scale of every live mirror by one ratio, but it leaves the entries in scaleFactors alone. That keeps a simple rule: a mirror's local x scale is its own factor times the general factor. The file then carries both numbers without counting either of them twice.

Reloading could break that rule. If the general factor is raised by one coarse step, it becomes about 1.1046, and the mirror from before ends near 1.3388 on x. On the next press the reload reads 1.3388 as the mirror's own factor. With the general factor still at 1.1046, the product would claim about 1.479, which is wrong. I therefore set scaleFactor back to 1 in LoadRearviews, before the mirrors are read.

This has a consequence the user will notice: after closing and reopening, the general row shows 1 again and each mirror's own factor contains the earlier general scaling. The mirrors themselves do not jump. Dividing the reading by the old general factor looks tempting, but it would be wrong for a freshly spawned mirror that was never scaled by it. Starting from 1 is correct for both kinds of mirror.

Rotation needs some care too. Adding to localEulerAngles and reading it back is unreliable near 90 degrees on x, because the same orientation can come back as a different triple. I multiply localRotation by a small rotation instead, so each button turns the mirror about its own axis. From (0, 90, 0), a fine step on X gives (0.5, 90, 0). On a tilted mirror one click may change more than one displayed angle, which is the price of never getting stuck.

Position and rotation are written only when a step was asked for. OnGUI runs for several events per frame, and repeatedly multiplying a quaternion by the identity is needless work that could let rounding creep in. If an animation writes these transforms every frame, it would probably override the panel, and that still has to be checked on a real vehicle.

Mirrors can disappear while the panel is open, for instance when a scene change destroys them. Their entries stay in the lists until the next load, and touching the transform of a destroyed object throws. The panel, the general scaling and the loop in WriteFile therefore all pass over such entries. I compare with null directly, since Unity's own operator treats a destroyed object as null. Skipping rather than removing keeps both lists aligned by index, and the next load clears them anyway.

The file keeps its shape: the same general row and the same block for each mirror, with the own factor in the last row of the block. The only difference is that a destroyed mirror gets no block, where the present loop would fail on it. I spell out in the comment that this factor excludes the general one, because a reader who copies values by hand needs to multiply the two.

A play mode test should pin down the scale rule first: after any mix of own and general steps, the local x scale equals the product of the two factors, within a tolerance, and the ratios between axes are unchanged. A second case should reload after a general step and expect a general factor of 1 with the mirror's size untouched. A third should destroy one mirror and then write the file, expecting blocks for the remaining mirrors only and no exception.

@@ -2,7 +2,8 @@
  * Keeps a show/hide flag for a runtime rearview tool that is toggled by one input button, and
  * collects the vehicle's named rearview mirror objects from the scene. The input hookup comes
  * through injection. Once the input service is ready, each press of button 96 reloads the mirrors
- * and flips the flag. For each mirror found, the starting x scale is stored in a parallel list.
+ * and flips the flag. For each mirror found, the x scale is stored in a parallel list. While the
+ * flag is set, a panel on screen moves, turns and scales the mirrors, and its button calls WriteFile.
  * WriteFile turns the mirrors and their scales into semicolon-separated rows for a temp CSV file.
  */
 using System.Collections.Generic;
@@ -18,6 +19,17 @@
 
     private bool shouldShow = false;
     private const int cameraToolInputId = 96;
+
+    //Panel layout, in pixels
+    private const float panelMargin = 10f;
+    private const float panelWidth = 380f;
+    private const float labelWidth = 180f;
+
+    //Size of one fine step; a coarse step is coarseSteps fine ones
+    private const int coarseSteps = 10;
+    private const float positionStep = 0.005f;
+    private const float rotationStep = 0.5f;
+    private const float scaleStepRatio = 1.01f;
 
     //List of all vehicle rearviews
     private const string LeftRvName = "RearViewLeft_bn";
@@ -31,11 +43,13 @@
 
     /// <summary>
     /// This list runs parallel to scaleFactors: entry i in each belongs to the same mirror, so both
-    /// must always be added to and cleared together.
+    /// must always be added to and cleared together. A mirror destroyed after loading keeps its entry
+    /// until the next load, so users of the list have to skip it.
     /// </summary>
     private List<GameObject> rearViews = new List<GameObject>();
     private List<float> scaleFactors = new List<float>();
 
+    // Applied on top of every mirror's own factor: local x scale = own factor * general factor.
     private float scaleFactor = 1.0f;
 
     Vector2 scrollPosition;
@@ -71,6 +85,9 @@
         rearViews.Clear();
         scaleFactors.Clear();
 
+        // The scales read below already contain any earlier general scaling, so it starts over at 1.
+        scaleFactor = 1.0f;
+
         LoadRearview(LeftRvName);
         LoadRearview(RightRvName);
 
@@ -102,10 +119,86 @@
         if (rearview.IsNull()) return;
 
         rearViews.Add(rearview);
-        // Only the x component of the local scale is stored as the mirror's scale factor.
+        // Only the x component of the local scale is stored as the mirror's scale factor. The panel
+        // scales all axes by the same ratio, so the proportions of the mirror are kept.
         scaleFactors.Add(rearViews.Last().transform.localScale.x);
     }
     #endregion //Rear Views
+
+    #region Panel
+    void OnGUI()
+    {
+        if (!shouldShow) return;
+
+        GUILayout.BeginArea(new Rect(panelMargin, panelMargin, panelWidth, Screen.height - 2 * panelMargin), GUI.skin.box);
+        GUILayout.Label("Rearview Options");
+        DrawGeneralScale();
+
+        scrollPosition = GUILayout.BeginScrollView(scrollPosition);
+        for (var i = 0; i < rearViews.Count; i++)
+        {
+            if (rearViews[i] != null) DrawRearview(i);
+        }
+        GUILayout.EndScrollView();
+
+        if (GUILayout.Button("Write File")) WriteFile();
+        GUILayout.EndArea();
+    }
+
+    void DrawGeneralScale()
+    {
+        var steps = DrawStepRow("General Scale", scaleFactor);
+        if (steps == 0) return;
+
+        var ratio = Mathf.Pow(scaleStepRatio, steps);
+        scaleFactor *= ratio;
+        foreach (var rearview in rearViews)
+        {
+            if (rearview != null) rearview.transform.localScale *= ratio;
+        }
+    }
+
+    void DrawRearview(int index)
+    {
+        var mirror = rearViews[index].transform;
+        GUILayout.Label(mirror.name);
+
+        var move = DrawAxisRows("Position", mirror.localPosition);
+        if (move != Vector3.zero) mirror.localPosition += move * positionStep;
+
+        // Turns about the mirror's own axes; adding to the Euler angles can get stuck near 90 degrees.
+        var turn = DrawAxisRows("Rotation", mirror.localEulerAngles);
+        if (turn != Vector3.zero) mirror.localRotation *= Quaternion.Euler(turn * rotationStep);
+
+        var steps = DrawStepRow("Scale", scaleFactors[index]);
+        if (steps == 0) return;
+
+        var ratio = Mathf.Pow(scaleStepRatio, steps);
+        scaleFactors[index] *= ratio;
+        mirror.localScale *= ratio;
+    }
+
+    Vector3 DrawAxisRows(string label, Vector3 value)//Draw one row per axis and return the steps asked for on each
+    {
+        return new Vector3(DrawStepRow(label + " X", value.x), DrawStepRow(label + " Y", value.y),
+            DrawStepRow(label + " Z", value.z));
+    }
+
+    int DrawStepRow(string label, float value)//Draw a value with its buttons and return the steps asked for, 0 without a click
+    {
+        var steps = 0;
+
+        GUILayout.BeginHorizontal();
+        GUILayout.Label(label + ": " + value.ToString("0.000"), GUILayout.Width(labelWidth));
+        if (GUILayout.Button("--")) steps = -coarseSteps;
+        if (GUILayout.Button("-")) steps = -1;
+        if (GUILayout.Button("+")) steps = 1;
+        if (GUILayout.Button("++")) steps = coarseSteps;
+        GUILayout.EndHorizontal();
+
+        return steps;
+    }
+    #endregion //Panel
 
     void OnButtonPressed(InputEventData inputEventData)
     {
@@ -125,6 +218,9 @@
         // Factor;1", followed by one block per mirror.
         for (var i = 0; i < rearViews.Count; i++)
         {
+            // Mirrors destroyed since the last load have nothing left to write.
+            if (rearViews[i] == null) continue;
+
             content.AddRange(WriteRearview(rearViews[i], scaleFactors[i]));
         }
 
@@ -136,7 +232,8 @@
         List<string> nextRange = new List<string>();
 
         // Each block has four rows: the name, the local position, the local rotation in Euler
-        // degrees, and the scale factor, with values separated by semicolons.
+        // degrees, and the scale factor, with values separated by semicolons. The scale factor is the
+        // mirror's own one, without the general factor.
         nextRange.Add(rearview.name);
 
         nextRange.Add("Local Position;" + rearview.transform.localPosition.x + ";" + rearview.transform.localPosition.y +
